The mouse test tool handles more than one possible weld target badly. While a part is held, each enabled part the tool's trigger enters becomes the weld target. The part it replaces stays highlighted, and it can no longer be un-highlighted when it leaves. If the newest target then leaves while an older one is still under the tool, nothing is targeted, so releasing drops the part instead of welding it.

Wanted:
- Only the current weld target is highlighted.
- The scroll wheel cycles the target among the parts currently overlapped.
- When the target leaves, another still-overlapped part takes over.

Today the tool keeps a single `selection` field. `OnTriggerEnter2D` does anything only while `heldPart` is set and the entering object is on a layer matched by `Constants.LAYER_PART_ENABLED`. In that case it assigns `selection` to the entering object's `Part` and calls `SetSelected(true, 0)` on it. It never un-highlights the part that was selected before. `OnTriggerExit2D` clears and un-highlights only when the leaving object is the current selection's game object.

This breaks as soon as the held part passes over two targets. Say part A is entered, then part B. Both are highlighted and `selection` is B. If B leaves first, `selection` becomes null and B is un-highlighted. A is still highlighted and still under the tool, but it is no longer the target, and its own exit later does nothing because it is not `selection`. A left release then goes down the `selection == null` branch and calls `heldPart.Drop(Vector2.zero)`. The user sees A lit up and gets a drop instead of a weld.

The cause is that the tool remembers only the latest entry, while the physics world can report several overlaps at once. The fix has to remember every enabled part entered while holding, in entry order. Only the chosen one is highlighted. When the chosen one leaves, another part from the remembered set takes its place.

Once the tool keeps that set, it can also offer a choice. When several parts overlap, the user may want to weld to one other than the one entered last. The scroll wheel is free in this tool: left release means pick up, drop or weld, and right release means activate. So I use `Input.mouseScrollDelta.y` while a part is held. A positive value steps forward through the candidates and a negative value steps back, wrapping at both ends.

I considered one simpler option: keep the single field and un-highlight the old selection on each new entry. That fixes the stale highlight. It still leaves the tool with no target after the newest part leaves while older ones overlap, and it cannot support cycling. Another option is to query overlaps on demand at release time with a physics overlap call. That would duplicate what the trigger callbacks already report, and it would not keep the highlight in step while the mouse moves. So I track the candidates from the existing callbacks.

The state becomes a `List<Part>` of candidates next to `selection`, which needs `System.Collections.Generic`. All highlight changes go through one method that un-highlights the old selection, assigns the new one and highlights it. That helper returns early when the new part is already the selection, so repeated calls do not toggle anything.

A cycling method first drops destroyed entries from the list. It then finds the current selection's index and moves by the step modulo the count. If the selection is not in the list, it starts at the first candidate. A clearing method un-highlights and empties everything. Both the successful weld and the drop call the clearing method. The weld branch already did the first half by hand, with `selection.SetSelected(false, 0)` and `selection = null`. Now any other candidates are forgotten too, so a later hold starts fresh.

Entering while holding now adds the part only if it has a `Part` component and is not already listed, then makes it the selection. That keeps the current rule that the most recent entry wins. The duplicate check matters for a part with several colliders, which would otherwise appear twice and make cycling stall on it.

There is one small difference from today. An enabled-layer object without a `Part` used to overwrite `selection` with null, silently dropping the target while leaving it highlighted. Now such an object is ignored.

On exit, the part is removed from the list. If it was the selection, the most recently entered part still listed becomes the selection, or nothing if the list is empty. Exits of parts that were never listed, for example ones entered while nothing was held, find nothing to remove and change nothing. That matches today for any part that is not `selection`.

Some details stay as they are. A failed `Weld` still leaves the part held and the selection set, so the comment about retrying remains true. Right-click activation and pickup are untouched.

Destroyed parts need care because Unity's overloaded `==` treats them as null. Pruning with `RemoveAll(p => p == null)` before choosing a fallback or cycling keeps a destroyed part from being picked. The highlight helper checks `selection != null` before calling `SetSelected`, so it never touches a destroyed selection. The tool is added to a scene object by `mouse.Add<MouseTest>()` and looked up in job tests through `H.Find<MouseTest>()`. Nothing public changes, so both keep working.

Two examples. Suppose A then B are entered while holding. Today both are lit, `selection` is B, and after B leaves a release drops the part. With the change, the candidates are [A, B], only B is lit, and after B leaves A becomes lit and selected, so the release welds to A. Now suppose both still overlap with B selected and the wheel scrolls up one notch. The index of B is 1 and (1 + 1 + 2) % 2 is 0, so A becomes the target, B is un-highlighted and A is highlighted. Scrolling down from A gives (0 - 1 + 2) % 2 = 1 and returns to B.

A test should pin down several things. Entering two parts while holding leaves exactly one highlighted. The selected part leaving hands the target to the other. Cycling wraps in both directions. After a weld or a drop, no part remains highlighted and the candidate list is empty. Another test should check that an enabled-layer object without a `Part` does not clear an existing target. The file's header comment also describes selection handling, so it gets updated to describe tracking the overlapped parts, the scroll wheel and the fallback.

@@ -3,13 +3,18 @@
  * activate Part objects. With nothing held, a left release picks up the part under the cursor if
  * it is collectable. While a part is held, a left release welds it to the part this object's
  * trigger overlaps, or drops it if none is overlapped. A right release activates the part under
- * the cursor, and the trigger callbacks keep the selection, which is only set while holding.
+ * the cursor. While holding, the trigger callbacks track every enabled part that is overlapped; the
+ * part entered last becomes the weld target, the scroll wheel cycles the target through the others,
+ * and when the target leaves, the most recently entered part still overlapped takes over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MouseTest : MonoBehaviour {
     private Part heldPart;
     private Part selection;
+    // Enabled parts the trigger overlaps while holding, in the order they were entered.
+    private readonly List<Part> candidates = new List<Part>();
 
     private void Start()
     {
@@ -24,6 +29,13 @@
         {
             heldPart.transform.position = GetMouseWorldPosition();
 
+            // The scroll wheel cycles the weld target among the overlapped parts.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                CycleSelection(scroll > 0f ? 1 : -1);
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
                 if (selection != null)
@@ -32,14 +44,14 @@
                     // another release tries again.
                     if (heldPart.Weld(selection))
                     {
-                        selection.SetSelected(false, 0);
-                        selection = null;
+                        ClearCandidates();
                         heldPart = null;
                     }
                 }
                 else
                 {
                     heldPart.Drop(Vector2.zero);
+                    ClearCandidates();
                     heldPart = null;
                 }
             }
@@ -103,6 +115,45 @@
                 Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
     }
 
+    private void SetSelection(Part part)
+    {
+        if (selection == part)
+        {
+            return;
+        }
+
+        if (selection != null)
+        {
+            selection.SetSelected(false, 0);
+        }
+        selection = part;
+        if (selection != null)
+        {
+            selection.SetSelected(true, 0);
+        }
+    }
+
+    private void CycleSelection(int step)
+    {
+        candidates.RemoveAll(p => p == null);
+        if (candidates.Count == 0)
+        {
+            SetSelection(null);
+            return;
+        }
+
+        int index = candidates.IndexOf(selection);
+        // Without a listed selection the cycle starts at the first candidate.
+        index = index < 0 ? 0 : (index + step + candidates.Count) % candidates.Count;
+        SetSelection(candidates[index]);
+    }
+
+    private void ClearCandidates()
+    {
+        SetSelection(null);
+        candidates.Clear();
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (heldPart != null)
@@ -110,11 +161,12 @@
             // Only parts on an enabled-part layer can become the weld target.
             if (Constants.LAYER_PART_ENABLED.IsSet(collision.gameObject.layer))
             {
-                selection = collision.gameObject.GetComponent<Part>();
-                Part part = collision.GetComponent<Part>();
-                if (part != null)
+                Part part = collision.gameObject.GetComponent<Part>();
+                if (part != null && !candidates.Contains(part))
                 {
-                    part.SetSelected(true, 0);
+                    // The part entered last becomes the weld target.
+                    candidates.Add(part);
+                    SetSelection(part);
                 }
             }
         }
@@ -124,11 +176,16 @@
     {
         if (Constants.LAYER_PART_ENABLED.IsSet(collision.gameObject.layer))
         {
-            // Clears the selection only when the collider leaving is the selected part.
-            if (selection != null && selection.gameObject == collision.gameObject)
+            Part part = collision.gameObject.GetComponent<Part>();
+            if (part != null && candidates.Remove(part))
             {
-                selection.SetSelected(false, 0);
-                selection = null;
+                // When the selected part leaves, the most recently entered part still overlapped
+                // takes over, or the selection is cleared if none is left.
+                if (selection == part)
+                {
+                    candidates.RemoveAll(p => p == null);
+                    SetSelection(candidates.Count > 0 ? candidates[candidates.Count - 1] : null);
+                }
             }
         }
     }
